The HUD example only prints anything once, at the very end of the run. So it cannot show whether the HUD follows what happens to the player. Selecting the torch, taking damage, losing thirst and pressing the help hotkey all pass without anything being printed in between. A bar the controller does not report is also skipped without a word.

The example should print a snapshot after each stage of the scenario: the help setting, every bar (or the fact that it is not shown), and each open HUD dialog's tree. It should also include a stage where the player's stats change mid-run, so the output shows whether the bars keep up.

Right now the program runs three stretches of ticks: two seconds with the pickaxe in slot 0, a second after `ActiveHotbarSlotNumber` is set to 1, and 100 ms after the `blockinteractionhelp` hotkey. After the last one it prints the help setting, then the five bars, then every HUD dialog's position, frame count and `DumpTree()`. The earlier stages leave no trace. If the held-item help never switched from the pickaxe's "Break" hint to the torch, the output would look the same as if it had. The stat values are also only ever the ones set before `StartClientSide`, so the output says nothing about whether the bars follow the watched attributes.

The printing code is already a self-contained block at the end of the file. The natural step is to make it a local function `Report(string stage)`, declared next to `Run`, and call it after every stage. I prefer that to copying the loops after each `Run` call. Copies would drift, and the scenario reads better as a short script of "do something, run, report" lines. Local functions in top-level statements can capture `player` and `client`. Both are assigned long before the first call, and `Run` already works this way.

Each report gets a heading with the stage name and the active hotbar slot number. That way the torch stage visibly differs from the pickaxe stage even if a dialog's tree happens not to change. The standalone line that printed "Block interaction help after the hotkey" moves into `Report` as a plain "Block interaction help: shown/hidden" line. Each stage then shows the setting both before and after the hotkey, which is the point of pressing it. The dialog loop moves over unchanged, as does the bar line format with its `0.###` fill and `0.#` number.

One real gap in the bar loop: when `TryGetBar` returns false, nothing is printed, so a bar that disappears is indistinguishable from an id nobody asked about. I add an else branch that prints the id followed by "not shown". Without it a stage that hides a bar would silently shorten the list.

For the new stage, the player's stats have to change while the HUD is running. Health and oxygen live in the watched attribute trees that are already written at the top through `attributes.GetOrAddTreeAttribute`, so I write to them the same way. Thirst lives on the `EntityBehaviorThirst` instance, which is currently created inline inside `AddBehavior` and so cannot be reached afterwards. I keep it in a local `thirst` and pass that to `AddBehavior`. `CurrentThirst` is already assigned in its object initializer, so setting it later is the same kind of access.

The stage sets current health from 12 to 4, current thirst from 750 to 300, and oxygen from 3000 up to its maximum of 10000 (surfacing). It then runs another second before reporting. Raising oxygen to full is deliberate: a full oxygen bar is probably hidden by the HUD. The new "not shown" branch is exactly what makes that visible instead of the row just vanishing.

With the current lines, the health row is printed once. If fill is the current/max ratio, as it probably is, that one row reads fill 0.8 with number 12, and thirst reads 0.5 with number 750. With the new lines, the first three reports should still show those values. The damage report should show health at about 0.267 with number 4 and thirst at 0.2 with number 300. Oxygen should either read fill 1 or be listed as not shown. Either outcome is now printed rather than guessed at. The hotbar slot in the heading goes from 0 in the first report to 1 in the rest.

Whether the bars pick up attribute writes made after startup depends on how the bar value sources read the tree. They probably read it on each tick, and `Run` ticks 50 times a second. A report that still showed 0.8 after the damage stage would be a genuine finding, not a flaw in the example. This is also the main thing the example now lets someone check by eye.

Edge cases are limited. `EdgeBarController.Instance!` is dereferenced inside `Report` exactly as before, and the first call comes after `StartClientSide` and `MarkPlayerReady`, just as the single print did. Reporting before the hotkey adds extra `OpenedGuis` enumerations but changes nothing in the GUI state. `mod.Dispose()` still comes last. The file's header comment says the program prints the bars and the trees once at the end, so it has to describe the per-stage reports and the new damage stage instead.

If this example ever becomes a test, it should pin down four things. The torch stage's tree differs from the pickaxe stage's. The damage stage's health and thirst numbers are 4 and 300. The help line flips between the third and fourth reports. Every bar id appears in every report, either with values or as not shown.

@@ -2,7 +2,8 @@
  * Plays the game's part for the mod: makes the stand-in client with a player, items, a targeted
  * block and the mod's asset folder, enables hydrateordiedrate, starts HudModSystem as the game
  * does, marks the player ready, runs a few seconds of ticks and frames, presses the
- * block-interaction-help hotkey, and prints the bars and each open HUD dialog's widget tree.
+ * block-interaction-help hotkey. After each stage (pickaxe held, torch selected, damage and thirst
+ * taken, hotkey pressed) it prints the help setting, the bars and each open HUD dialog's widget tree.
  */
 using System.Globalization;
 using Gui;
@@ -29,7 +30,8 @@
 attributes.GetOrAddTreeAttribute("oxygen").SetFloat("currentoxygen", 3000);
 attributes.GetOrAddTreeAttribute("oxygen").SetFloat("maxoxygen", 10000);
 attributes.SetDouble("temporalStability", 0.65);
-player.Entity.AddBehavior(new EntityBehaviorThirst(player.Entity) { CurrentThirst = 750, MaxThirst = 1500 });
+var thirst = new EntityBehaviorThirst(player.Entity) { CurrentThirst = 750, MaxThirst = 1500 };
+player.Entity.AddBehavior(thirst);
 
 var pickaxe = new CollectibleObject(1, "Copper pickaxe")
 {
@@ -70,23 +72,43 @@
     }
 }
 
+// Prints what the player would see at this point: the help setting, the bars and each open HUD dialog.
+void Report(string stage)
+{
+    Console.WriteLine($"\n=== {stage} (hotbar slot {player.InventoryManager.ActiveHotbarSlotNumber}) ===");
+    Console.WriteLine($"Block interaction help: {(ClientSettings.ShowBlockInteractionHelp ? "shown" : "hidden")}");
+
+    Console.WriteLine("\nBars:");
+    foreach (string id in new[] { "health", "oxygen", "temporalStability", "saturation", "thirst" })
+        if (EdgeBarController.Instance!.TryGetBar(id, out EdgeBarSide side, out EdgeBarConfig? config))
+            Console.WriteLine($"  {id,-18} {side,-5} fill {config!.ValueSource.Value:0.###}  number {config.DisplayValueSource?.Value:0.#}");
+        else
+            Console.WriteLine($"  {id,-18} not shown");
+
+    foreach (GuiDialog dialog in client.Api.Gui.OpenedGuis.Where(d => d.DialogType == EnumDialogType.HUD))
+    {
+        Console.WriteLine($"\n{dialog.GetType().Name}");
+        if (dialog is GuiBase gui)
+            Console.Write($"  at ({gui.WindowPos.X:0}, {gui.WindowPos.Y:0}), {gui.FramesDrawn} frames drawn\n{gui.DumpTree()}");
+    }
+}
+
 Run(2000);
+Report("After 2 s holding the pickaxe");
+
 player.InventoryManager.ActiveHotbarSlotNumber = 1;
 Run(1000);
+Report("After switching to the torch");
+
+// Take damage, surface to full oxygen and get thirsty while the HUD is running.
+attributes.GetOrAddTreeAttribute("health").SetFloat("currenthealth", 4);
+attributes.GetOrAddTreeAttribute("oxygen").SetFloat("currentoxygen", 10000);
+thirst.CurrentThirst = 300;
+Run(1000);
+Report("After taking damage, surfacing and getting thirsty");
+
 ScreenManager.hotkeyManager.TriggerHotKey("blockinteractionhelp");
 Run(100);
-Console.WriteLine($"Block interaction help after the hotkey: {(ClientSettings.ShowBlockInteractionHelp ? "shown" : "hidden")}");
-
-Console.WriteLine("\nBars:");
-foreach (string id in new[] { "health", "oxygen", "temporalStability", "saturation", "thirst" })
-    if (EdgeBarController.Instance!.TryGetBar(id, out EdgeBarSide side, out EdgeBarConfig? config))
-        Console.WriteLine($"  {id,-18} {side,-5} fill {config!.ValueSource.Value:0.###}  number {config.DisplayValueSource?.Value:0.#}");
-
-foreach (GuiDialog dialog in client.Api.Gui.OpenedGuis.Where(d => d.DialogType == EnumDialogType.HUD))
-{
-    Console.WriteLine($"\n{dialog.GetType().Name}");
-    if (dialog is GuiBase gui)
-        Console.Write($"  at ({gui.WindowPos.X:0}, {gui.WindowPos.Y:0}), {gui.FramesDrawn} frames drawn\n{gui.DumpTree()}");
-}
+Report("After the block-interaction-help hotkey");
 
 mod.Dispose();
